In multiple mode the department picker only remembers ticks on the page of the list currently in view. Moving to another page or running a search silently drops whatever was ticked before, so nobody can pick departments from two pages in one go. We want ticks to survive paging and searching within the open company, to show again when their rows come back, and to be removable there. Confirming should return every department still ticked, including ones not in view, as the same comma-separated list of IDs. Single mode stays as it is.

The list shows a company's departments 15 per page, and in multiple mode each row gets a checkbox named chkID. The OK handler asks only whether Request.Form["chkID"] is null and, if not, returns that string. A form post carries only the boxes that are in the rendered page, so the answer can never hold more than one page of choices. For a company with more than 15 departments that is a real limit on what the picker can do.

The second half of the problem is in KDataGrid1_ItemDataBound. It writes the checkbox markup with the name and the value and nothing else, so every box is drawn empty each time the grid is bound. Even if the user goes back to a page where something was ticked, the tick is gone, and nothing on the page says so. The user finds out only when the caller receives fewer departments than expected.

Take a company whose first page holds DeptIDs 1 to 15 and whose second page starts at 16. The user ticks 3 and 7, moves to page two, ticks 20 and presses OK. Today the final post has only 20 in chkID, so the window returns "20". If the user ticks nothing on page two, chkID is null and the page asks for some departments to be selected, although two were ticked a moment earlier.

So the page has to remember ticks between requests. View state suits that: it belongs to this one open popup, it needs no new markup, and it disappears when the page is opened afresh. The session would be shared by two pickers open at once and would need clearing. Another hidden field like txTemp would need a matching control in the page markup and would hold the same data in a less convenient form.

Remembering the posted IDs alone is not enough, because a browser does not post an unticked box. If I only ever add to the list, a department can never be taken out again. I need to know which rows the user was looking at, so that a row that was shown and did not come back counts as unticked. That is why I keep two lists: the IDs ticked so far, and the IDs of the rows that currently carry checkboxes.

The update on a postback then has two steps. Every shown ID is removed from the ticked list, and every posted ID is appended. IDs from other pages are not in the shown list, so they are left alone. Posted IDs come from Request.Form.GetValues, which gives them one by one in form order and gives null when no box is ticked, so there is no string to split.

This belongs in Page_Load, in a branch beside the first-request one. Load runs before the click and page-change events, so the ticks are absorbed while the shown list still describes the page the user has just left. Paging, searching and OK all profit without each handler having to call anything. The branch is limited to txTemp values other than "0", because single mode uses radios and has nothing to collect.

The shown list has to start empty at each binding. I clear it when ItemDataBound receives the header item, which a DataGrid creates before its rows even if the header is hidden or there are no rows. Doing it there, and not in each method that fills the pager, means that any path that rebinds the grid gets it right. After a search with no hits the list is simply empty, so the next post removes nothing.

When a checkbox row is bound, its DeptID goes into the shown list, and the box gets the checked attribute if the ID is in the ticked list. Both happen inside the existing test against HideText, so blank filler rows are never recorded. The value written into the box is still the text of cell 1, and I compare that same text, so what is stored and what is posted agree as long as DeptID is a plain number, which it probably is.

With the new lines the first example runs like this. The paging post arrives with 3 and 7, so the ticked list becomes 3, 7; then page two is bound and the shown list becomes its IDs. The OK post arrives with 20, no remembered ID is among those shown, and 20 is appended. The window returns "3,7,20". If nothing is ticked on page two, it returns "3,7" and no message appears.

For a second example, the user goes back to page one after ticking 20 on page two. Boxes 3 and 7 are drawn ticked; the user unticks 7 and presses OK. The ticked list is 3, 7, 20 and the shown list is 1 to 15, so 3 and 7 are removed and the posted 3 is appended. The result is "20,3". The order follows when a page was last in view, which I accept, since the value is a set of IDs to a reader.

Callers see the same format as before: IDs joined by commas, passed through JsText and returned through window.returnValue. When the user never leaves the first page and never searches, the ticked list is exactly the posted values in posted order, so the string is identical. What a caller can notice is that the list may now hold departments from several pages, possibly more than 15.

Searching deserves a thought, because a ticked department can be filtered out of view and still be returned. I think that is right: looking up one department, ticking it and then looking up another is the natural use of the search boxes. To drop a hidden one, the user brings it back into view and unticks it. Opening another company is a fresh page load, so it starts with no ticks, which keeps departments of two companies from being mixed without notice.

A test should pin down the cases where the two lists interact: ticks on two pages are both returned, a tick is drawn again on return, an untick on return really removes the ID, and a tick survives a search that hides it. It should also check that OK with no ticks anywhere still shows the message, that one page of ticks gives the same string as today, and that a picker opened with IsSingle "0" still returns on the radio click.

@@ -3,10 +3,12 @@
  * company's CompID, and KDataGrid1 lists that company's departments 15 per page, filtered by
  * optional number and name-prefix boxes. In single mode (IsSingle "0") each row has a radio whose
  * onclick returns "DeptID|DeptNO|DeptName" and closes the window. In other modes rows have
- * checkboxes, and btnOk returns the posted department IDs. The hidden fields txTemp and txCompID
- * carry the mode and company across postbacks.
+ * checkboxes, and btnOk returns the IDs of all ticked departments, whichever page they are on.
+ * Ticks are kept in view state while the user pages or searches; opening another company starts
+ * with none. The hidden fields txTemp and txCompID carry the mode and company across postbacks.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -43,6 +45,36 @@
     /// which together with AddTree reads Tables[0].
     /// </summary>
     DataSet ds = new DataSet();
+
+    /// <summary>
+    /// Holds the DeptIDs ticked so far in multiple mode, including those on pages that are not
+    /// in view. btnOk_Click returns this list.
+    /// </summary>
+    private ArrayList SelectedDeptIDs
+    {
+        get { return GetIDList("SelectedDeptIDs"); }
+    }
+
+    /// <summary>
+    /// Holds the DeptIDs of the rows that currently carry a checkbox. A shown ID that is not
+    /// posted back has been unticked.
+    /// </summary>
+    private ArrayList ShownDeptIDs
+    {
+        get { return GetIDList("ShownDeptIDs"); }
+    }
+
+    private ArrayList GetIDList(string key)
+    {
+        ArrayList list = (ArrayList)ViewState[key];
+        if (list == null)
+        {
+            // The new list is stored at once, so later additions to it are saved with the page.
+            list = new ArrayList();
+            ViewState[key] = list;
+        }
+        return list;
+    }
 	
 	#region 增加组织树结构
     private void AddTree(int ParentID, Microsoft.Web.UI.WebControls.TreeNode child, Microsoft.Web.UI.WebControls.TreeView Tr)
@@ -133,6 +165,12 @@
             ds = db.SelectDataBase("select * from tCompany ");
             this.AddTreeRoot(null, TreeView1);
         }
+        else if (txTemp.Value != "0")
+        {
+            // Load runs before the paging, search and OK events, so the ticks are taken over while
+            // ShownDeptIDs still describes the page that was posted.
+            this.KeepSelectedDeptIDs();
+        }
     }
 
     #region web form 生成代码
@@ -187,6 +225,13 @@
 
     private void KDataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
     { 
+        // The header item comes first in every binding, even when there are no rows, so the list
+        // of shown departments starts again here.
+        if (e.Item.ItemType == ListItemType.Header)
+        {
+            ShownDeptIDs.Clear();
+        }
+
         // Cell 2 is compared against the grid's HideText to skip blank rows, and cell 1 holds the
         // DeptID used for the choice control.
         string id = e.Item.Cells[2].Text;
@@ -202,7 +247,12 @@
             }
             else
             {
-                lblchoice.Text = "<input type='checkbox' name='chkID' value='" + e.Item.Cells[1].Text + "'>";
+                string strDeptID = e.Item.Cells[1].Text;
+                ShownDeptIDs.Add(strDeptID);
+
+                // A department ticked earlier is drawn ticked again when its row comes back.
+                string strChecked = SelectedDeptIDs.Contains(strDeptID) ? " checked" : "";
+                lblchoice.Text = "<input type='checkbox' name='chkID' value='" + strDeptID + "'" + strChecked + ">";
             }            
         }
     }
@@ -248,6 +298,37 @@
     }
     #endregion
 
+    #region 保留各页已选部门
+    /// <summary>
+    /// Brings SelectedDeptIDs up to date with the posted checkboxes. IDs on other pages are not
+    /// in ShownDeptIDs and stay selected.
+    /// </summary>
+    private void KeepSelectedDeptIDs()
+    {
+        ArrayList selected = SelectedDeptIDs;
+
+        // Browsers do not post unticked boxes, so every shown ID is taken out first and only the
+        // posted ones are put back.
+        foreach (string shownID in ShownDeptIDs)
+        {
+            selected.Remove(shownID);
+        }
+
+        // GetValues returns null when no box on the page is ticked.
+        string[] postedIDs = Request.Form.GetValues("chkID");
+        if (postedIDs != null)
+        {
+            foreach (string postedID in postedIDs)
+            {
+                if (!selected.Contains(postedID))
+                {
+                    selected.Add(postedID);
+                }
+            }
+        }
+    }
+    #endregion
+
     #region 部门选择
     private void btnOk_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -272,16 +353,18 @@
         }
         else
         {
-            if (Request.Form["chkID"] == null)
+            // Page_Load has already added the boxes of the posted page to this list.
+            ArrayList selected = SelectedDeptIDs;
+            if (selected.Count == 0)
             {
                 Tools.ShowMessage(KPopupWin1, "提示", "请选择某些部门！", 300, 200);
                 PageBind();
             }
             else
             {
-                // Several checked boxes with the same name arrive as one comma-separated string,
-                // for example "3,7,9", which is returned without further lookup.
-                string strDeptIDs = Request.Form["chkID"].ToString();
+                // The IDs ticked on all pages are returned as one comma-separated string, for
+                // example "3,7,20", without further lookup.
+                string strDeptIDs = string.Join(",", (string[])selected.ToArray(typeof(string)));
                 this.Response.Write("<script language='javascript'>var proList='" + JsText(strDeptIDs) + "';window.returnValue=proList;window.close();</script>");
             }
         }
